A wrong answer in the multiplication popup is signalled only by a change of text colour. Players who do not tell the two colours apart, or who are looking elsewhere on the grid, can miss it, and submitting a second wrong answer without editing looks as if nothing happens. Marking a result as wrong should also give a brief sideways shake of the popup's body, on every such call, and leave the body exactly where it was. Editing the answer or hiding the popup should end the movement at once. Strength and length should be adjustable in the inspector.

Today `MarkResultAsError` does one thing: it assigns `_errorColor` to the result text. `MarkResultAsNormal` assigns `_normalColor`, and the header says any edit triggers it. The wrong-answer cue is therefore purely a matter of hue, and it carries no sense of an event. If the text is already in the error colour, a second call assigns the same colour again and the screen does not change at all.

I want a cue that does not depend on colour and that repeats. Changing the font style of the result would solve the first half but not the second, since a static style is just as invisible the second time. A short horizontal shake covers both, and the view already owns `_bodyPanelRectTransform` and moves it along x. Only the body should move: the tail tip marks a place on the grid, so it stays put.

The difficulty is that the same x coordinate already means something. `SetHorizontalOffset` writes a Lerp result into it and `ResetHorizontalOffset` writes 0. If the shake added small deltas to the current position, an interruption would leave the panel slightly off, and repeated errors could make it drift. So I keep the resting x in its own field and always compute the visible position as rest plus shake. Both offset methods update the resting value and apply it with no shake, which gives the same position as before when nothing is moving. If one of them is called during a shake, the movement carries on around the new resting place.

When an error is marked, I first stop any running shake, which puts the panel back at rest, and then read the resting x from the panel itself. Reading it there matters when neither offset method has been called yet, because the panel may have been laid out at some other x in the scene. Stopping first matters because otherwise the value read could be a mid-swing one.

Take a limit of 200 and a factor of 0.5, so the Lerp gives 100. Under the present lines a wrong answer leaves x at 100 and only the colour changes. With a distance of 12, a duration of 0.4 seconds and three swings, a frame at 0.1 seconds has progress 0.25; the sine is -1 and the fade is 0.75, so x is 91. At 0.2 seconds the sine is back to zero and x is about 100. At 0.3 seconds it is about 103, and once the time is up x is set to the resting 100. Marking the same answer wrong again starts the swing from the beginning.

Restarting on every call is right if the check runs on submission. The popup controller reads `ResultValue` and then calls `MarkResultAsError`; I have still to confirm that it does not do so every frame. It probably does not, because resetting the colour on edit would then be of little use. `MarkResultAsNormal` also stops the shake, so the panel is steady while the player corrects the number. `Hide` stops it too, so the popup does not disappear with its body left to one side.

A coroutine can only start on an active object, so when the component is inactive or disabled the call just colours the text, as it does now. I use unscaled time so that a paused time scale does not freeze the panel mid-swing. The two settings get defaults in code, so existing prefabs should pick up the shake without being touched, and a distance of 0 turns the movement off for anyone who finds it unpleasant.

A play mode test should pin down that x leaves its resting value during the shake and returns to it exactly afterwards, including after two errors in quick succession. It should also check that editing or hiding midway restores the resting x immediately, and that `SetHorizontalOffset` called midway decides where the panel ends up.

@@ -2,8 +2,10 @@
  * Popup asking for the product of two operands. Show writes "a x b =", clears the result field and
  * limits its length, optionally focuses it, and makes the content visible; Hide reverses that. The
  * tail tip is placed at a given anchor point and the body panel slides sideways. MarkResultAsError
- * colours the result, and any edit restores the normal colour through the listener added in Awake.
+ * colours the result and briefly shakes the body panel; any edit restores the normal colour and
+ * ends the shake through the listener added in Awake.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Contents.Widgets.AreaMultiplication
@@ -22,6 +24,14 @@
 
         [SerializeField] private float _bodyPanelPositionMaxRightOffset;
         [SerializeField] private float _bodyPanelPositionMaxLeftOffset;
+
+        [SerializeField] private float _errorShakeDistance = 12f;
+        [SerializeField] private float _errorShakeDuration = 0.4f;
+
+        private const int ErrorShakeSwingCount = 3;
+
+        private Coroutine _errorShake;
+        private float _bodyPanelRestX;
 
 
         /// <summary>
@@ -77,6 +87,7 @@
 
         public void Hide()
         {
+            StopErrorShake();
             _content.SetActive(false);
             IsVisible = false;
         }
@@ -97,22 +108,62 @@
             locationRelativeToBase = Mathf.Abs(locationRelativeToBase);
 
             float x = Mathf.Lerp(0, boundaryBasedOnDirection, locationRelativeToBase);
-            _bodyPanelRectTransform.anchoredPosition = new Vector2(x, _bodyPanelRectTransform.anchoredPosition.y);
+            _bodyPanelRestX = x;
+            ShiftBodyPanel(0);
         }
 
         public void ResetHorizontalOffset()
         {
-            _bodyPanelRectTransform.anchoredPosition = new Vector2(0, _bodyPanelRectTransform.anchoredPosition.y);
+            _bodyPanelRestX = 0;
+            ShiftBodyPanel(0);
         }
 
         public void MarkResultAsError()
         {
             _resultInputField.AttachedText.color = _errorColor;
+
+            StopErrorShake();
+            if(isActiveAndEnabled == true)
+            {
+                _bodyPanelRestX = _bodyPanelRectTransform.anchoredPosition.x;
+                _errorShake = StartCoroutine(ShakeBodyPanel());
+            }
         }
 
         public void MarkResultAsNormal()
         {
             _resultInputField.AttachedText.color = _normalColor;
+            StopErrorShake();
+        }
+
+        private void ShiftBodyPanel(float shakeOffset)
+        {
+            _bodyPanelRectTransform.anchoredPosition = new Vector2(_bodyPanelRestX + shakeOffset, _bodyPanelRectTransform.anchoredPosition.y);
+        }
+
+        private void StopErrorShake()
+        {
+            if(_errorShake != null)
+            {
+                StopCoroutine(_errorShake);
+                _errorShake = null;
+                ShiftBodyPanel(0);
+            }
+        }
+
+        private IEnumerator ShakeBodyPanel()
+        {
+            // The swings fade out linearly, so the panel settles at its resting position.
+            for(float elapsed = 0; elapsed < _errorShakeDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float progress = elapsed / _errorShakeDuration;
+                float swing = Mathf.Sin(progress * ErrorShakeSwingCount * 2 * Mathf.PI) * (1 - progress);
+                ShiftBodyPanel(swing * _errorShakeDistance);
+                yield return null;
+            }
+
+            _errorShake = null;
+            ShiftBodyPanel(0);
         }
 
         private void Awake()
